A digit in the script and the same number spoken as a Chinese numeral do not match. A number token is read only as its tagged value. Against any pinyin reading it scores the floor of 0.05, so "3" against "三" looks no closer than two unrelated syllables. Its coarse key stays the raw tag, so it never lines up with the numeral's key either. Whole numbers from 0 to 10 are one spoken syllable each. They should score against pinyin by that spoken form, including the usual alternate readings of 1 and 2, and give the same coarse key as the numeral. Number-to-number scoring must stay as it is.

Today any reading that starts with '#' is settled in one line of RawSim. If both sides begin with "#num:", both values are parsed with the invariant culture. Values within 1e-9 of each other score 1.0 and anything else scores 0.25. Every other pairing that involves a tagged reading returns 0.05. Tok2Pys turns a token that starts with '\x02' into the single reading "#num:" plus the digits. So a digit token has exactly one reading, and every pinyin reading meets it at the floor.

That floor is the gap. This code aligns a script against what is actually said. Tokenize keeps a digit in the script as a number token, but the speaker says "san". The recogniser may well write that as "三", which Tok2Pys reads as "san". Today TokSim of the digit token "3" against "三" is 0.05, the same as "ba" against "xiong". RoughOne passes every tagged reading through unchanged, so RoughTok gives "#num:3" for the digit and "san" for the numeral. The aligner and the tracker build their rough arrays from RoughTok. So a coarse lookup on those keys would probably never pair them either.

I limit the fix to whole numbers from 0 to 10, because each of them is a single spoken syllable. A token is one unit on each side. "12" is one number token, while "十二" is two character tokens. Matching a multi-syllable reading against one character would need a many-to-one mapping, which TokSim and PySim cannot express. Those numbers keep the current behaviour. The readings go into a small table indexed by value: ling, yi, er, san, si, wu, liu, qi, ba, jiu, shi. Two entries carry a second everyday reading. 1 can also be "yao", as in spoken phone numbers, and 2 can also be "liang", the reading used before measure words. The first reading in each entry is the usual one.

A helper takes a "#num:" reading, parses it with the same NumberStyles.Float and invariant culture as the existing comparison, and rounds it. It returns the table entry only if the value lies within 1e-9 of a whole number from 0 to 10. It returns null for anything else: other tags, text that does not parse, fractions, negatives, or numbers above 10. So "#num:3.0" gives ["san"] just as "#num:3" does. That matches the existing rule that "#num:3" and "#num:3.0" are equal.

In RawSim the '#' branch becomes a block. When both sides are numbers, the old test runs word for word, so 12 against 12.0 is still 1.0 and 3 against 4 is still 0.25. When exactly one side is a number and the other is a non-empty reading that is not tagged, the number's spoken readings are each compared with the other side through RawSim, and the best score wins. In every other case the answer is still 0.05. Both inner arguments are plain pinyin, so the nested call cannot reach the '#' branch again and there is no loop.

I considered putting the spoken readings straight into Tok2Pys, so that a digit token would carry "#num:3" and "san" side by side. That would break number-to-number scoring. TokSim takes the maximum over all pairs, so "3" against "4" would pick up RawSim("san", "si"). Both initials are s and therefore near, so that pair scores 0.55, which beats the intended 0.25. Every caller of Tok2Pys would also see a different reading set, and one of them iterates those sets itself with PySim. Doing the work inside RawSim leaves Tok2Pys unchanged and keeps number against number exactly as it is.

Going through RawSim, and not asking for an exact string match, means the spoken form gets the same graded credit as any other syllable. Take "#num:3" against "shan". Before, this was 0.05. Now it is RawSim("san", "shan"). The initials s and sh fold to the same key and the finals are both "an", so it scores 0.85. "#num:2" against "liang" was 0.05 and is now 1.0 through the second reading, while against "er" it is 1.0 through the first. "#num:12" against "shi" stays at 0.05, because the helper returns null for 12.

The empty-reading case needs care. Tok2Pys returns [""] for an empty token. The old line evaluated b.StartsWith("#num:") on an empty string, got false and returned 0.05. If the new code indexed the other side's first character, or passed "" on to RawSim, it would throw. So the one-sided branch also requires the other reading to be non-empty. An empty other side still falls through to 0.05, as it does today.

RoughOne changes in step. A tagged reading still passes through unchanged unless the helper finds a spoken form. In that case the rough key is the rough of the first, usual reading. The digit 3 then gets "san", the same key that "三" gets. The digit 10 maps to "shi", which folds to "si", the same key as "十". The digit 2 gives "er", which matches "二" but not "两", because "两" has the coarse key "nian". I accept that, because a coarse key picks one form and the fine score in RawSim still credits "liang". RoughTok keeps its rule of taking the smallest coarse form over a token's readings. A number token has only one reading, so it gets the key of its usual spoken form.

A caller will notice two things. RoughTok now gives "san" for a "3" token where it gave "#num:3". TokSim, PySim and RawSim now score small numbers against pinyin above the floor. Number-to-number scores, "#w:" tagged readings, and numbers above 10 behave as before. The caches key on the reading strings, so nothing stale can mix the old and new scores within one run.

The comments must stay true. The header and the PySim summary gain a sentence on the spoken-number rule. The note in Tok2Pys that RawSim handles tagged readings apart from pinyin now names the exception for small numbers. The RoughOne summary says which tagged readings still pass through unchanged.

Tests should pin several cases: PySim("#num:3", "san") is 1.0, and so is the "#num:3.0" variant. PySim("#num:3", "shan") is 0.85. PySim("#num:2", "liang") is 1.0. PySim("#num:12", "shi") stays at 0.05. "#num:3" against "#num:4" stays at 0.25. RoughTok of the digit token "3" equals RoughTok("三"). A number against an empty reading returns 0.05 and does not throw.

@@ -3,7 +3,8 @@
  * set of readings. PySim scores a pair of readings through RawSim. TokSim keeps the best score
  * over all reading pairs, and RoughTok folds a token into one merged reading. Readings and pair
  * scores are memoised in two thread-safe caches, and each cache is wiped as a whole once it passes
- * CacheCap entries.
+ * CacheCap entries. A whole number from 0 to 10 is one spoken syllable, so it also scores against
+ * pinyin by its spoken reading, and its coarse form is the coarse form of that reading.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -37,6 +38,13 @@
         ['都']=new[]{"dou","du"},['长']=new[]{"chang","zhang"},['重']=new[]{"zhong","chong"},['传']=new[]{"chuan","zhuan"},['行']=new[]{"xing","hang"},['数']=new[]{"shu","shu"},
         ['系']=new[]{"xi","ji"},['落']=new[]{"luo","la"},['切']=new[]{"qie","qie"},['为']=new[]{"wei","wei"},['说']=new[]{"shuo","shui"},['干']=new[]{"gan","gan"},
         ['发']=new[]{"fa","fa"},['解']=new[]{"jie","xie"},['薄']=new[]{"bao","bo"},['差']=new[]{"cha","chai"} };
+    /// <summary>
+    /// Spoken readings of the whole numbers 0 to 10, indexed by value, so a number token can be
+    /// compared with a Chinese numeral token. The first reading of each entry is the usual one; 1 may
+    /// also be read yao and 2 may also be read liang.
+    /// </summary>
+    static readonly string[][] NumSpokenPy = new[] { new[]{"ling"},new[]{"yi","yao"},new[]{"er","liang"},new[]{"san"},new[]{"si"},new[]{"wu"},
+        new[]{"liu"},new[]{"qi"},new[]{"ba"},new[]{"jiu"},new[]{"shi"} };
     static readonly ConcurrentDictionary<string, string[]> PysCache = new();
     static readonly ConcurrentDictionary<string, double> SimCache = new();
     const int CacheCap=100_000;
@@ -57,7 +65,8 @@
         return PysCache.GetOrAdd(tok, t => {
             if (t.Length == 0) return new[] { t };
             // The marker prefixes come from ScriptText.Tokenize, and the text after a marker
-            // becomes one tagged reading that RawSim handles apart from pinyin.
+            // becomes one tagged reading that RawSim handles apart from pinyin, except that a
+            // whole number from 0 to 10 is also compared with pinyin through its spoken reading.
             if (t[0] == '\x02') return new[] { "#num:" + t[1..] };     // 数字 token → #num:N
             if (t[0] == '\x04') return new[] { "#w:" + t[1..] };        // 字母串 token → #w:串
             var pys = new HashSet<string>();
@@ -76,20 +85,43 @@
         return ("", py);
     }
     /// <summary>
+    /// Spoken readings of a "#num:" reading whose value is a whole number from 0 to 10, or null for
+    /// any other reading; "#num:3.0" gives ["san"] like "#num:3".
+    /// </summary>
+    static string[]? NumSpoken(string py) {
+        if (!py.StartsWith("#num:", StringComparison.Ordinal)) return null;
+        if (!double.TryParse(py[5..], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) return null;
+        var n = Math.Round(x);
+        if (Math.Abs(x - n) >= 1e-9 || n < 0 || n > 10) return null;
+        return NumSpokenPy[(int)n];
+    }
+    /// <summary>
     /// The initial and the final are merged through the near tables, so "zhang" becomes "zan";
-    /// tagged readings pass through unchanged.
+    /// a whole number from 0 to 10 takes the coarse form of its usual spoken reading, so "#num:3"
+    /// becomes "san", and other tagged readings pass through unchanged.
     /// </summary>
-    static string RoughOne(string py) { if(py.Length>0&&py[0]=='#') return py; var (c, v) = SplitPy(py); return (ConsEq.GetValueOrDefault(c,c))+(VowelEq.GetValueOrDefault(v,v)); }
+    static string RoughOne(string py) { if(py.Length>0&&py[0]=='#') { var sp = NumSpoken(py); return sp == null ? py : RoughOne(sp[0]); } var (c, v) = SplitPy(py); return (ConsEq.GetValueOrDefault(c,c))+(VowelEq.GetValueOrDefault(v,v)); }
     /// <summary>token 的粗化读音（声母、韵母按近似表归并）：多读音时取粗化结果中序号序最小者。</summary>
     public static string RoughTok(string tok) { var pys = Tok2Pys(tok); var best = RoughOne(pys[0]); for (var i = 1; i < pys.Length; i++) { var r = RoughOne(pys[i]); if (string.CompareOrdinal(r, best) < 0) best = r; } return best; }
     /// <summary>单读音相似度（0-1，带缓存）：全等 1 / 声母近+韵母近 0.85 / 声母近+韵母同 0.8 / 声母同+韵母近 0.72 /
-    /// 声母近 0.55 / 声母同 0.42 / 韵母同 0.35 / 韵母近 0.28 / 其余 0.05。</summary>
+    /// 声母近 0.55 / 声母同 0.42 / 韵母同 0.35 / 韵母近 0.28 / 其余 0.05。
+    /// 0 至 10 的整数读音与拼音比较时按其口语读音计分（如 #num:3 与 san 为 1，与 shan 为 0.85）。</summary>
     public static double PySim(string a, string b) { GuardCache(SimCache); return SimCache.GetOrAdd(a + "\x01" + b, _ => RawSim(a, b)); }
     internal static double RawSim(string a, string b) { // 纯相似值（不写缓存）
         if (a == b) return 1;
         // Numbers are parsed with the invariant culture, so "#num:12" and "#num:12.0" score 1
         // while 12 and 13 score 0.25.
-        if(a[0]=='#'||b[0]=='#') return (a.StartsWith("#num:", StringComparison.Ordinal)&&b.StartsWith("#num:", StringComparison.Ordinal)) ? ((double.TryParse(a[5..],NumberStyles.Float,CultureInfo.InvariantCulture,out var x)&&double.TryParse(b[5..],NumberStyles.Float,CultureInfo.InvariantCulture,out var y)&&Math.Abs(x-y)<1e-9) ? 1.0 : 0.25) : 0.05; // 两个数字：数值相等 1，否则 0.25；其他带标记读音 0.05
+        if(a[0]=='#'||b[0]=='#') {
+            var an = a.StartsWith("#num:", StringComparison.Ordinal); var bn = b.StartsWith("#num:", StringComparison.Ordinal);
+            if (an && bn) return (double.TryParse(a[5..],NumberStyles.Float,CultureInfo.InvariantCulture,out var x)&&double.TryParse(b[5..],NumberStyles.Float,CultureInfo.InvariantCulture,out var y)&&Math.Abs(x-y)<1e-9) ? 1.0 : 0.25; // 两个数字：数值相等 1，否则 0.25
+            // A whole number from 0 to 10 against a plain pinyin reading scores as its best spoken
+            // reading, so "#num:3" against "san" scores 1 and against "shan" scores 0.85.
+            var spoken = an && b.Length>0 && b[0]!='#' ? NumSpoken(a) : bn && a.Length>0 && a[0]!='#' ? NumSpoken(b) : null;
+            if (spoken == null) return 0.05; // 其他带标记读音 0.05
+            var other = an ? b : a; var best = 0.0;
+            foreach (var r in spoken) { var v = RawSim(r, other); if (v > best) best = v; }
+            return best;
+        }
         var (ca, va) = SplitPy(a); var (cb, vb) = SplitPy(b);
         // Two empty initials also count as near, so syllables without an initial share the
         // consonant credit.
